Poly-polygon records always paint both the interior and the outline whenever a brush and a pen are selected. Someone inspecting overlapping polygons wants to render a record as outline only, or as fill only, without altering the drawing's brush or pen. Rendering must stay as it is by default.

The drawing step decides what to paint from the image context alone. If CurrentBrush is set, the path is filled; if CurrentPen is set, the same path is then stroked with the paint from GetROP2Pen. Nothing on the record can influence either choice. To see just the edges of a dense poly-polygon, a caller has to clear the brush on the context, and that state probably serves other records in the same image too, so it would have to be put back afterwards.

I prefer two switches on the record itself, FillPolygons and OutlinePolygons, both starting as true. The fill and the stroke are already two independent conditions, so each switch simply joins the condition it belongs to. A single "outline only" flag would cover one half of the need and leave fill-only impossible. Putting the switches on the context would affect more than these records and reaches beyond this class. EMR_PolyPolygon and EMR_PolyPolygon16 derive from this class, so both get the switches without any work of their own.

Take a context with both a brush and a pen. Today the record always gives a fill with the outline on top. With the defaults, that remains the result. With FillPolygons false, only the outline is drawn, and with OutlinePolygons false, only the fill, in which case GetROP2Pen is not called at all. If both are false, the record paints nothing, which is the literal meaning of that combination and needs no special handling. A switch left at true does not force anything: with CurrentBrush null there is still no fill, and the property comments should say that a selected brush or pen is still required.

A test should pin down the four combinations against a context that has both a brush and a pen, checking one pixel inside a polygon and one on its edge. It should also confirm that an untouched record paints both, and that a true switch with a null brush or pen stays harmless. The order, fill first and stroke second, must hold when both are on.

@@ -11,6 +11,22 @@
     /// </summary>
     public abstract class EMR_AbstractPolyPolygon : EVRALIX.Draw.EMF.GDI.EMR_AbstractPolyShape
     {
+        #region Rendering Options
+
+        /// <summary>
+        /// Gets or sets whether the polygons are filled. A brush must still be selected for the
+        /// fill to be drawn. The default is true.
+        /// </summary>
+        public bool FillPolygons { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the polygons are outlined. A pen must still be selected for the
+        /// outline to be drawn. The default is true.
+        /// </summary>
+        public bool OutlinePolygons { get; set; } = true;
+
+        #endregion Rendering Options
+
         #region EMFRecord Overrides
 
         /// <summary>
@@ -45,10 +61,10 @@
 
                     // The fill is drawn before the outline so the pen stroke stays on top of
                     // the brush.
-                    if (emf.CurrentBrush != null)
+                    if (FillPolygons && emf.CurrentBrush != null)
                         emf.Canvas.DrawPath(path, emf.CurrentBrush);
 
-                    if (emf.CurrentPen != null)
+                    if (OutlinePolygons && emf.CurrentPen != null)
                     {
                         // The pen paint is disposed after the outline is drawn.
                         using (SKPaint boundryPaint = emf.GetROP2Pen())
